The test harness can only make the back end misbehave one stop at a time: it can take a stop off the server so saves to it are refused, but it cannot simulate the server being down altogether. The driver app has to cope with lost connectivity: tracking uploads, route loading, stop updates. None of that can be tested end to end today. Tests need a way to put the whole server out of service while it keeps its data, see which requests the app tried during the outage, and then bring the server back within the same test.

The harness starts the back-end stand-in from BackendApp.Create at the app's BaseAddress setting, calls StartAsync, and then boots the app on the phone stand-in. Once started, the server answers every request for as long as the AppRun lives. The only fault the harness can inject is TakeOffServer(stopId). It removes one stop from a driver's route so that saves to that stop are refused, and it returns an action that puts the stop back. That is a per-stop, data-level failure. Nothing in these lines lets a test simulate the whole back end being unavailable, which is the most common failure a phone in a truck meets.

The app clearly has behaviour that depends on this. Tests write a near-full TrackedLocations.txt into the app data folder and tap "<Restart location tracking>", and the server collects Tracking and Updates. So the app probably queues work locally and uploads it later. Proving that it queues while the server is unreachable and catches up afterwards needs a server that can be switched off and on again without losing its state. Stopping and restarting the WebApplication is not that. A stopped host cannot simply be started again. Creating a fresh one would replace BackendState, so drivers, routes and recorded updates would be gone, and any Server reference a test holds would point at dead state.

So I will keep the host running and put a gate in front of it. WebApplication is also an IApplicationBuilder, so before StartAsync I can add a middleware with _backend.Use. While an outage status is set, that middleware answers with that status and does not call the rest of the pipeline. Otherwise it passes the request through with next(context). With the minimal hosting model, routing and endpoints are probably wired around user middleware, so middleware added after Create still runs before any endpoint. I should check that BackendApp.Create does not terminate the pipeline in a way that bypasses it. If it does, the gate will show no refusals while the server is down, and a first test would catch that at once.

I am deliberately answering with an HTTP status rather than aborting the connection. A status is deterministic: the app's HTTP client sees a clear failure at once instead of waiting on timeouts that would slow every test. It also lets a test choose the failure. ServiceUnavailable is the default, and a test can pass something else, such as a gateway error, to check that the app does not treat every non-success the same way. The parameter is an HttpStatusCode, which needs System.Net among the usings. That is the only new import. Use and the context types come through Microsoft.AspNetCore.Builder, which is already imported, and the lambda's parameter types are inferred.

The new method mirrors the shape TakeOffServer already set. TakeServerDown(status) returns an Action that brings the server back. A test reads as "var bringBack = app.TakeServerDown(); … bringBack();", just like "var putBack = app.TakeOffServer("s13"); … putBack();". I considered an IDisposable scope instead. But the existing idiom is the returned action, and tests often bring the server back partway through, not at the end of a block, so an action fits better.

A test also needs to know that the app actually tried the server during the outage. Otherwise "nothing happened" and "the app retried and was refused" look the same from the outside. So the gate records each refused request as its method and path, for example "POST /something", in a list. A Refused property exposes a snapshot of that list. Each call to TakeServerDown clears it, so each outage starts from zero and the counts belong to that outage only.

Requests arrive on thread-pool threads while the test thread reads, so the list and the outage status need a common lock. I lock on the list itself. Both the check of the status and the recording of the refusal happen under that lock, so a bring-back cannot slip in between them. The await on next happens outside the lock, as it must. The Refused getter returns a copy taken under the lock, so a test can enumerate it while new refusals come in.

Waiting is the other half. The harness already has See, Toast and Pick, which all poll with Phone.WaitFor and fail with a readable message. SeeRefused(path, times, ms) follows the same pattern. It waits until at least the given number of refused requests contain the path, and on failure it lists every refused request so the author can see what the app did try. Its defaults are a single attempt and 20000 ms, the same wait as See and Pick, because retries may be driven by the app's own timers.

Taking the server down twice without bringing it back is almost certainly a mistake in a test. A second call would silently change the status and wipe the refusals of the first outage. So TakeServerDown asserts that no outage is in force, with a plain message, and fails the test instead of hiding the error. The returned action only clears the status. It leaves the refusal list alone so a test can still inspect it afterwards. Calling it twice is harmless.

Start resets the app's statics and restarts MainActivity as a new process would. It deliberately does not touch the server, so an outage persists across an app restart. That is exactly what a "phone restarted while offline" test needs. Its comment should say so now that the server has a state a reader might expect a restart to reset. The class summary should also mention that the server stand-in can be taken down, since that is now part of what the harness offers.

Dispose needs no change. It disposes the phone, stops the host and deletes the app data folder. A server left down at the end of a test just keeps answering with the status until the host stops, and the gate holds no resources. Existing callers are untouched. The constructor and Start take no new arguments, and Server, TakeOffServer, Pick, Toast, See, Tap, Type and LogIn behave as before, because with no outage set the gate calls next(context) and the pipeline runs unchanged.

As an example, take a test that logs in and then calls TakeServerDown(). Today there is no such method. The closest a test can get is removing stops one by one, and even then a tracking upload still succeeds, so offline buffering cannot be reached at all. With the gate, every request the app makes after the call is answered with 503. If the app posts a tracking batch, Refused gains one entry made of "POST" and the request path, and Server.Tracking stays as it was. After bringBack(), the next upload reaches the server, and a test can assert that the buffered positions arrive.

A second example: TakeServerDown(HttpStatusCode.BadGateway) followed by SeeRefused with a path the app never calls fails after 20000 ms. The message names the path and lists whatever was refused, or nothing if the app never tried. That tells the author at once whether the app is silent or calling somewhere else.

The first tests to write against this should pin down three things. A request made while down is refused with the chosen status and shows up in Refused. Bringing the server back lets the next request through with the server's state intact. An outage survives app.Start(). Beyond that, the harness makes it possible to test the app's offline queue, retries and user-facing messages.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using Acr.UserDialogs;
 using Dorvetec.Driver.Backend;
@@ -19,28 +20,66 @@
 {
     /// <summary>
     /// The app as the launcher runs it: the back-end stand-in at the app's BaseAddress setting and MainActivity on
-    /// the host stand-in, with an app data folder of its own.
+    /// the host stand-in, with an app data folder of its own. The back-end stand-in can be taken down and brought
+    /// back while it keeps its state.
     /// </summary>
     public sealed class AppRun : IDisposable
     {
         private readonly WebApplication _backend;
 
+        private readonly List<string> _refused = new List<string>();
+
+        private HttpStatusCode? _outage;
+
         public string AppData { get; } = Directory.CreateTempSubdirectory().FullName;
 
         public Phone Phone { get; private set; }
 
         public BackendState Server => _backend.Services.GetRequiredService<BackendState>();
+
+        /// <summary>
+        /// The requests the server refused during its latest outage, as method and path.
+        /// </summary>
+        public IReadOnlyList<string> Refused
+        {
+            get
+            {
+                lock (_refused)
+                {
+                    return _refused.ToList();
+                }
+            }
+        }
 
         public AppRun()
         {
             using var settings = new StreamReader(typeof(App).Assembly.GetManifestResourceStream("Dorvetec.Driver.App.appsettings.json"));
             _backend = BackendApp.Create(new[] { "--urls", (string)JObject.Parse(settings.ReadToEnd())["BaseAddress"] });
+            _backend.Use(async (context, next) =>
+            {
+                HttpStatusCode? outage;
+                lock (_refused)
+                {
+                    outage = _outage;
+                    if (outage != null)
+                    {
+                        _refused.Add($"{context.Request.Method} {context.Request.Path}");
+                    }
+                }
+                if (outage == null)
+                {
+                    await next(context);
+                    return;
+                }
+                context.Response.StatusCode = (int)outage.Value;
+            });
             _backend.StartAsync().Wait();
             Start();
         }
 
         /// <summary>
-        /// Starts the app as a new process would: its static pages and events back at their start values.
+        /// Starts the app as a new process would: its static pages and events back at their start values. The server
+        /// stays as it is, down or up.
         /// </summary>
         public void Start()
         {
@@ -100,6 +139,27 @@
         }
 
         /// <summary>
+        /// Takes the whole server down: every request gets the status (503 unless given) instead of an answer, until the
+        /// returned action brings the server back. The server keeps its state meanwhile.
+        /// </summary>
+        public Action TakeServerDown(HttpStatusCode status = HttpStatusCode.ServiceUnavailable)
+        {
+            lock (_refused)
+            {
+                Assert.True(_outage == null, "The server is down already");
+                _outage = status;
+                _refused.Clear();
+            }
+            return () =>
+            {
+                lock (_refused)
+                {
+                    _outage = null;
+                }
+            };
+        }
+
+        /// <summary>
         /// A service of the running app.
         /// </summary>
         public static T Get<T>() => (T)Startup.ServiceProvider.GetService(typeof(T));
@@ -110,6 +170,14 @@
         public void Toast(string text, int ms = 10000)
         {
             Assert.True(Phone.WaitFor(() => UserDialogs.Toasts.Contains(text), ms), $"No toast '{text}':\n{Phone.Screen}");
+        }
+
+        /// <summary>
+        /// Waits until the server, while down, has refused the app a request to the path the given number of times.
+        /// </summary>
+        public void SeeRefused(string path, int times = 1, int ms = 20000)
+        {
+            Assert.True(Phone.WaitFor(() => Refused.Count(r => r.Contains(path)) >= times, ms), $"The app did not try '{path}' {times} times while the server was down:\n{string.Join("\n", Refused)}");
         }
 
         /// <summary>
